When a compressed block contains a symbol above 285, which has no length assigned to it, the block reader ignores it and carries on decoding. Damaged input therefore comes back as an ordinary successful read with content missing or wrong, and the caller has no way to tell. Such a block should make the read fail with InvalidDataException, with a message giving the symbol and the bit position in the source. Once that has happened, every later read on the same reader should fail the same way rather than resume in the middle of damaged data. Sound input must read exactly as it does today.

The weak spot is the last step of the decoding loop. A symbol that reaches it is compared with 285, and if it is no greater, a length and a distance are decoded and a copy starts. There is no other branch. A symbol of 286 fails the comparison, nothing happens, and control drops to the loop condition. The count is still above zero, so the next symbol is decoded as if the previous one had never been there.

That silence is the real problem. The comment there says which symbols give a length, 257 to 285, so the code already knows that 286 has no meaning, yet it treats it as harmless. It is not harmless: a bad symbol means that the bits and the code tables no longer agree, and whatever is decoded next is most likely noise. The method still ends with a normal return of offset minus start, which looks the same as a good read.

Take a read with a count of 10 that meets symbol 286 first. Under the present lines the comparison is false, the count stays 10, and the loop goes round for another symbol. If the source position is then 1200, the new behaviour is an InvalidDataException saying that undefined symbol 286 was met at bit position 1200. With symbol 260 the two agree: 260 is within the limit, so DecodeLength and SumPageCounts run in the same order, bufferLimit and pendingValue get the same values, and CopyBufferedChunks is called with the same arguments.

The smallest remedy is an else branch that throws. I don't think that is enough, because the reader survives the exception. A caller that catches it and reads again would enter the loop with the source already past the bad symbol, and would get the very garbage the exception was meant to stop. So the reader has to remember the failure. I keep the message in a field that is null while the data has been sound, and test it before anything else in ReadBytes. Testing there, ahead of the bufferIndex check, covers raw blocks as well as symbol-coded ones, which is right because after a bad symbol the position of any later block can't be trusted either.

I also considered returning the bytes decoded so far and throwing only on the following call. The documented meaning of a short result argues against it: fewer bytes than requested means that the block ended. ReadBlock adds up partial reads from this method, and a short count could pass for a normal end of block, so the failure might never surface. Throwing at once leaves no such ambiguity. The cost is that bytes already written to output during the failing call are not reported, and the summary should say so.

The length and distance step moves into a method of its own, together with the range check. The rule about which symbols are valid then sits directly beside the code that relies on it, and the loop is left with two plain statements. The copy call stays in the loop, since it needs offset and count by reference and has nothing to do with interpreting the symbol.

Some edges are worth stating. A bad symbol that lies just after the last requested byte isn't noticed by that call, because the loop stops once the count is used up; it surfaces on the next read that needs a symbol. After a failure even a read with a count of zero throws. When the exception leaves the method, endOffset is not updated and keeps its earlier value, which seems reasonable for a call that did not complete; the message carries the failing position instead.

I use InvalidDataException from System.IO because it is the platform's own type for malformed stream content, and I write it fully qualified so that no import is needed. It still has to be checked whether code further up catches a narrower set of exceptions and should let this one through. A distance reaching back further than the data produced so far is a separate question that depends on how the window is filled, so I leave it alone.

A test should feed a block whose code yields 286 and expect the exception, with the symbol number in its message, then read again and expect the same message. Another should do the same with 287. A third should decode a sound block that uses 257 and 285, the two ends of the valid range, in small reads that split a copy, and compare the bytes with the known content.

@@ -2,13 +2,26 @@
 {
     public sealed partial class BlockReader
     {
+        // Describes the undefined symbol that stopped decoding; null while the data has been
+        // sound.
+        private string dataError;
+
         /// <summary>
         /// Writes up to count bytes into output from offset and returns how many were written,
-        /// which is fewer when the block ends first.
+        /// which is fewer when the block ends first. Throws InvalidDataException when a symbol
+        /// has no meaning, and again on every later call; bytes that the failing call had already
+        /// written are not reported.
         /// </summary>
         private int ReadBytes(byte[] output, int offset, int count)
         {
             int start = offset;
+
+            // The source position means nothing after an undefined symbol, so no kind of block is
+            // read any further.
+            if (dataError != null)
+            {
+                throw new System.IO.InvalidDataException(dataError);
+            }
 
             // With bufferIndex zero, bytes are copied raw, at most bitCount of them, and also
             // stored in buffer for later back-references.
@@ -54,16 +67,10 @@
                             continue;
                         }
 
-                        // Symbols 257 to 285 give a length; with the decoded distance they start a
-                        // copy, and whatever count cannot hold stays in pendingValue.
-                        if (symbol <= 285)
-                        {
-                            int length = DecodeLength(source, symbol);
-                            int distance = SumPageCounts(source, current.DistanceTree);
-                            bufferLimit = distance;
-                            pendingValue = length;
-                            this.CopyBufferedChunks(output, ref offset, ref count);
-                        }
+                        // Any other symbol has to start a copy, and whatever count cannot hold
+                        // stays in pendingValue.
+                        StartBackReference(symbol);
+                        this.CopyBufferedChunks(output, ref offset, ref count);
                     }
                     while (count > 0);
                 }
@@ -73,5 +80,26 @@
             endOffset = source.BitsRead;
             return offset - start;
         }
+
+        /// <summary>
+        /// Decodes the length and distance announced by a symbol above 256 and leaves them in
+        /// pendingValue and bufferLimit for the copy.
+        /// </summary>
+        private void StartBackReference(int symbol)
+        {
+            // Only symbols 257 to 285 give a length. The error is kept so that later calls
+            // report it too.
+            if (symbol > 285)
+            {
+                dataError = "Compressed block is damaged: undefined symbol " + symbol
+                    + " at bit position " + source.BitsRead + ".";
+                throw new System.IO.InvalidDataException(dataError);
+            }
+
+            int length = DecodeLength(source, symbol);
+            int distance = SumPageCounts(source, current.DistanceTree);
+            bufferLimit = distance;
+            pendingValue = length;
+        }
     }
 }
